The analyzer's progress state (whether a batch is active, how many files it has and how many are done) is changed both by its worker thread and by public methods that the form calls from the UI thread, with no synchronisation at all. Increments can be lost, a notification can carry a count from one batch and a size from another, and two resets at the same moment can both raise the completed event. Progress should be updated atomically, the completed event should fire exactly once per batch, and callers should be able to read the current progress directly.

The progress of a batch lives in three plain fields: the batch flag `_analysisStart`, the batch size `_maxAnalysisFiles` and the finished count `_nowAnalyzedFiles`. The worker thread sets the flag and size through `SetMaxProgressValue`, bumps the count through `AnalyzedFileCountIncrement` and clears everything through `ResetProgress`. `AddMaxProgressValue`, `AddProgressValue` and `ResetProgress` are also public. The main form calls `AddProgressValue(1)` on the background module from its own thread whenever the pinpoint module reports a successful first-time analysis. None of these methods synchronises anything; each tests the flag and then writes the fields, and the two add methods and the increment do a read-modify-write on an int.

That leaves three concrete failure modes. First, `+=` and `++` on an int are not atomic. Suppose the count is 3, and the worker's increment and the form's `AddProgressValue(1)` interleave. Both read 3 and both write 4, so the progress bar shows 4 of N where it should show 5. The worker's increment probably runs under the class-wide analysis lock. That lock may keep the one current caller out of the way by accident, but only because of when the form happens to call. Nothing in the public methods promises it, and the finished-file wait can end early on stop.

Second, every notification builds its arguments by reading `_nowAnalyzedFiles` and then `_maxAnalysisFiles` as two separate loads. This happens in the progress lambda, in `AnalizeStartNotifyEvent` and in `AnalizFinishedFileNotifyEvent`. If another thread resets or extends the batch between those two loads, the event can carry a count from one batch and a size from another. Third, `ResetProgress` tests `_analysisStart`, raises the completed event, and only then clears the flag. A second caller entering in that window also sees `true`, and the completed event fires twice for one batch.

There is also a gap on the reading side. Progress only reaches the outside world through the start, status and finished events. The start notification is dropped when the form has no handle yet. A form that is shown, or re-shown, in the middle of a batch has no way to ask how far the analyzer has got. It has to wait for the next event.

I want one per-instance lock, `_progressLock`, around every read and write of the three fields. I also want a public `GetProgress(out int now, out int max)` that returns both counters and whether a batch is active, all read under that lock. The three notification sites then take their pair from `GetProgress` instead of reading the fields directly, so the pair they send is always internally consistent.

I considered `Interlocked` instead of a lock. It would fix the lost increment, but not the other two problems. `SetMaxProgressValue` has to set the flag and the size together. `ResetProgress` has to clear all three together and decide, in the same step, whether a batch was active. A reader needs the count and the size from the same moment. Those are multi-field invariants, and `Interlocked` only makes single fields atomic. A `volatile` modifier would not help either, because it orders loads and stores but does not make a check-then-act atomic.

I also decided against reusing `_ClassLock` for this. It is static and is held around an entire analysis step, including the finished-file notification, which waits for the form. If `AddProgressValue` took `_ClassLock`, a form handler calling it while another instance held that lock would block the UI thread behind a whole file's analysis. The new lock belongs to the instance, because progress belongs to the instance. A pinpoint subclass keeps its own counters and must not contend with the background module. The new lock is also held only for the few loads and stores.

That last rule is what keeps the lock safe from deadlock. Nothing is raised, invoked or locked while `_progressLock` is held. `SetMaxProgressValue` is called while the database lock is held, which is fine as long as `_progressLock` is always the innermost lock. In `ResetProgress`, the flag is captured and the fields are cleared inside the lock, and the completed event is raised after the lock is released, only when the captured flag was true. A completed handler may run on the calling thread or be marshalled to the form, probably depending on who subscribed. Either way, running it under the lock would invite a lock-order inversion with the form's own message loop.

Moving the clear before the event changes one ordering. Today a handler that runs synchronously inside `ResetProgress` still sees an active batch, so an `AddProgressValue` from inside it adds to counters that are zeroed right afterwards. After the change, the same call finds no active batch and does nothing. The net effect is identical: the counters end at 0 either way. The guarantee the existing comment gives, that repeated empty lookups do not raise the event again, also still holds, and now holds for concurrent resets as well.

Here are two examples with concrete values. In a batch of size 5 with 2 files done, `GetProgress` returns `true`, with `now` 2 and `max` 5. After the worker finds nothing pending and resets, it returns `false`, with 0 and 0. Before any batch starts it also returns `false`, 0 and 0, because the fields start at 0 and the add methods ignore calls outside a batch. The lost-update case becomes: count 3, worker increment and `AddProgressValue(1)` race, result 5 every time. For a double reset from the worker and another thread, exactly one caller captures `true`, so the completed event is raised once.

The behaviour of the existing methods does not change. `AddMaxProgressValue` and `AddProgressValue` still apply only inside a batch. `SetMaxProgressValue` still fixes the size on the first call of a batch and ignores later calls. That matters because the database lookup calls it on every pass, and the pinpoint subclass calls `SetMaxProgressValue(1)`. `AnalyzedFileCountIncrement` still counts only inside a batch. The event argument classes and their constructors stay as they are. Only where their counter values come from changes, and in a quiet, single-threaded run those values are exactly what they are today. The progress lambda already declares `e` and has parameters `now` and `max`, so its snapshot locals need different names. I use `progressNow` and `progressMax` everywhere for consistency. I declare them separately and pass them as `out` arguments, instead of declaring them inline, to match the older language style the file is written in.

The file's header comment says the counters are shared between the worker and the public progress methods. I extend it to say that they are guarded by the lock, that `GetProgress` gives a consistent snapshot, and that the completed event fires once and outside the lock. The finished-notification comment about reading the counters "at this moment" stays true, but should say they are read together. The new lock field gets a comment stating the rule that nothing is called out while it is held, so a later maintainer does not add an event inside it.

A test should pin down several things, using a small subclass so it can call the protected `SetMaxProgressValue`. After starting a batch of 10, many threads calling `AddProgressValue(1)` concurrently, a thousand times in total, leave `GetProgress` at exactly 1000 with max 10. `ResetProgress` called twice in a row, or from two threads at once, raises the completed event exactly once. After a reset, `GetProgress` reports `false`, 0 and 0. `AddProgressValue` outside a batch leaves the count at 0.

@@ -6,7 +6,9 @@
  * (set by Stop), waiting (held set by the worker while it blocks idle), and a handshake event for
  * the per-file notification. Start must be called first to create the thread, and Stop signals it
  * and then joins it. The progress counters and the batch flag are shared between the worker and
- * the public progress methods. ResetProgress closes a batch and raises the completed event.
+ * the public progress methods, so they are read and written only under a per-instance lock, and
+ * GetProgress returns them as one consistent snapshot. ResetProgress closes a batch and raises the
+ * completed event once, outside that lock.
  * GetAnalyzeFile is virtual so a subclass can choose which song comes next.
  */
 using System;
@@ -404,7 +406,11 @@
                                                 {
                                                     // The unique file ID is passed as the songId
                                                     // argument, and now is reported as the percentage.
-                                                    StatusNotifyEventArgs e = new StatusNotifyEventArgs(fileInfo.filePath, fileInfo.masterSongID, now, _nowAnalyzedFiles, _maxAnalysisFiles);
+                                                    // Both counters come from one locked read, so the pair
+                                                    // never mixes values from before and after a reset.
+                                                    int progressNow, progressMax;
+                                                    GetProgress(out progressNow, out progressMax);
+                                                    StatusNotifyEventArgs e = new StatusNotifyEventArgs(fileInfo.filePath, fileInfo.masterSongID, now, progressNow, progressMax);
                                                     // BeginInvoke only queues the handler on the form's
                                                     // thread, so analysis is never blocked by the UI.
                                                     _parentForm.BeginInvoke(OnStatusNotify, new object[] { this, e });
@@ -681,7 +687,9 @@
             }
             try
             {
-                AnalyzeStartNotifyEventArgs e = new AnalyzeStartNotifyEventArgs(songId, songName, _nowAnalyzedFiles, _maxAnalysisFiles);
+                int progressNow, progressMax;
+                GetProgress(out progressNow, out progressMax);
+                AnalyzeStartNotifyEventArgs e = new AnalyzeStartNotifyEventArgs(songId, songName, progressNow, progressMax);
                 // Only queued on the form's thread; the short sleep then yields to other threads.
                 _parentForm.BeginInvoke(OnAnalyzeStartNotify, new object[] { this, e });
                 Thread.Sleep(5);
@@ -701,9 +709,11 @@
         /// <param name="bReAnalyze">解析対象だった場合、解析のやり直しがあるかどうか</param>
         private void AnalizFinishedFileNotifyEvent(BackAnalyisResult result, string songId, string songName, int category, int zapTime, uint targetID, string masterSongID, bool bReAnalyze)
         {
-            // The counters are read at this moment, so the handler sees the progress as it stands
-            // when the file finishes.
-            var args = new AnalizFinishedFileNotifyEventArgs(result, songId, songName, category, zapTime, targetID, masterSongID, _nowAnalyzedFiles, _maxAnalysisFiles, bReAnalyze);
+            // The counters are read together at this moment, so the handler sees the progress as it
+            // stands when the file finishes.
+            int progressNow, progressMax;
+            GetProgress(out progressNow, out progressMax);
+            var args = new AnalizFinishedFileNotifyEventArgs(result, songId, songName, category, zapTime, targetID, masterSongID, progressNow, progressMax, bReAnalyze);
             // Runs off the worker thread: it invokes the handler on the form's thread and then
             // sets the given handle; exceptions are swallowed so the handle is always set.
             SubDelegate<EventWaitHandle> subFunction = (EventWaitHandle hWait) =>
@@ -750,57 +760,94 @@
         /// <param name="addCount">追加楽曲数</param>
         public void AddMaxProgressValue(int addCount)
         {
-            // 解析中のみ有効
-            if (_analysisStart)
-            {
-                // Has effect only while a batch is active; outside a batch the next
-                // SetMaxProgressValue sets the max anyway.
-                _maxAnalysisFiles += addCount;
+            lock (_progressLock)
+            {
+                // 解析中のみ有効
+                if (_analysisStart)
+                {
+                    // Has effect only while a batch is active; outside a batch the next
+                    // SetMaxProgressValue sets the max anyway.
+                    _maxAnalysisFiles += addCount;
+                }
             }
         }
         /// <summary>解析対象楽曲数を加算する(非同期)</summary>
         /// <param name="addCount">追加解析数</param>
         public void AddProgressValue(int addCount)
         {
-            // 解析中のみ有効
-            if (_analysisStart)
-            {
-                _nowAnalyzedFiles += addCount;
+            // The form calls this from its own thread while the worker may be counting its own
+            // file; both increments take the same lock, so neither is lost.
+            lock (_progressLock)
+            {
+                // 解析中のみ有効
+                if (_analysisStart)
+                {
+                    _nowAnalyzedFiles += addCount;
+                }
+            }
+        }
+        /// <summary>解析進捗を取得する</summary>
+        /// <param name="now">解析済み楽曲数</param>
+        /// <param name="max">解析対象楽曲数</param>
+        /// <returns>true:解析中 false:解析していない</returns>
+        public bool GetProgress(out int now, out int max)
+        {
+            // All three values are read under the lock, so a caller never sees the count of one
+            // batch with the size of another; outside a batch both counters are 0.
+            lock (_progressLock)
+            {
+                now = _nowAnalyzedFiles;
+                max = _maxAnalysisFiles;
+                return _analysisStart;
             }
         }
         /// <summary>解析開始する(解析中は変更しない)</summary>
         /// <param name="max">解析対象曲数</param>
         protected void SetMaxProgressValue(int max)
         {
-            // 解析中の解析対象曲数の変更はしない
-            if (!_analysisStart)
-            {
-                // Marks a batch as active and fixes its size until ResetProgress.
-                _analysisStart = true;
-                _maxAnalysisFiles = max;
+            lock (_progressLock)
+            {
+                // 解析中の解析対象曲数の変更はしない
+                if (!_analysisStart)
+                {
+                    // Marks a batch as active and fixes its size until ResetProgress.
+                    _analysisStart = true;
+                    _maxAnalysisFiles = max;
+                }
             }
         }
         /// <summary>解析済み楽曲数を加算する</summary>
         private void AnalyzedFileCountIncrement()
         {
-            // 解析中のみ有効
-            if (_analysisStart)
-            {
-                _nowAnalyzedFiles++;
+            lock (_progressLock)
+            {
+                // 解析中のみ有効
+                if (_analysisStart)
+                {
+                    _nowAnalyzedFiles++;
+                }
             }
         }
         /// <summary>解析状態をリセットする</summary>
         public void ResetProgress()
         {
-            // The completed event fires only when a batch was active, so repeated empty lookups do
-            // not raise it again.
-            if (_analysisStart)
+            bool wasActive;
+            // The batch is closed and the counters cleared in one step, so when two threads reset
+            // at once only one of them sees the active batch.
+            lock (_progressLock)
+            {
+                wasActive = _analysisStart;
+                _analysisStart = false;
+                _maxAnalysisFiles = 0;
+                _nowAnalyzedFiles = 0;
+            }
+            // The completed event fires only when a batch was active, so repeated empty lookups and
+            // concurrent resets do not raise it again. It is raised outside the lock, because its
+            // handler may run on this thread or wait for the form.
+            if (wasActive)
             {
                 AnalyzeCompletedEvent();
             }
-            _analysisStart = false;
-            _maxAnalysisFiles = 0;
-            _nowAnalyzedFiles = 0;
         }
         /// <summary>
         /// 解析処理終了を通知する
@@ -835,6 +882,11 @@
         /// </summary>
         private Form _parentForm;
         private IMasterDatabase2 _dbMaster;
+        /// <summary>
+        /// Guards _analysisStart, _maxAnalysisFiles and _nowAnalyzedFiles. It is held only for the
+        /// reads and writes themselves; nothing is raised, invoked or locked while it is held.
+        /// </summary>
+        private readonly object _progressLock = new object();
         // バックグラウンド解析実行状態フラグ
         private bool _analysisStart = false;
         // 解析ファイル数
